The example runner's waits are hard-wired to about five seconds each and give up without a word. On a slow machine or a slow local server, a phase can run out of time and the run simply fails later with exit code 1. Nothing says which phase stalled. When the image wait runs out before the sprite arrives, the run crashes on a null sprite instead of failing cleanly. I want an optional second command-line argument that sets the wait limit in seconds, with today's five seconds as the default. Each wait that runs out should print which phase it was waiting on, and an expired image wait should end the run with exit code 1 rather than an exception.

Today every phase of `Main` waits through `Frames`. It loops at most 500 times, ticking `ResMgr.Instance.Update()` and sleeping 10 ms, and stops early once the condition holds. It returns nothing. A caller cannot tell whether the loop ended because the condition was met or because the 500 ticks ran out. Each phase just goes on to its next statement, and the only sign of trouble is the exit code at the end.

This matters most at the image phase. After `Frames(() => pending == 1 && image.sprite != null)` the code goes straight to `image.sprite.name`. If the sprite has not arrived within the limit, that line throws a null reference exception. So a slow atlas load shows up as a crash, not as a failed run. The other phases are milder. A stalled `index.txt` wait or news wait lets the run go on, `pending` stays above zero, and `Main` returns 1 at the end without saying why.

The 500-tick limit is also fixed in the loop bound. Five seconds is fine against a quick local server, but the only way to give a slower setup more room is to edit the source.

I want `Frames` to report its own outcome and to take its limit from one adjustable place. It gets a short label for the phase and returns a bool. After the loop it checks the condition once more. If the condition holds it returns true. Otherwise it prints "timed out waiting for <label> after <n> ticks" and returns false. That one extra check is safe because every condition passed in is a lambda that reads fields and properties or, for `index.txt`, calls `GetProgress`. It also settles the case where the condition becomes true on the very last tick.

The limit moves into a static `maxTicks`, which starts at 500 so that a run with only a port behaves exactly as now. `Main` reads an optional `args[1]` as whole seconds and sets `maxTicks` to seconds times 100, since each tick sleeps 10 ms. Taking seconds instead of raw ticks fits how the doc comment already talks about the wait ("roughly five seconds"), and a user thinks in seconds anyway. If the argument fails to parse, is zero or negative, or is large enough that multiplying by 100 would overflow an int, the program prints a short usage line and returns 2. A 2 keeps a bad command line apart from the existing 1, which means the resource layer failed. When `args[1]` is absent nothing changes, so a plain port-only invocation still works.

I considered keeping `Frames` void and making each caller re-test its own condition afterwards. That would repeat every condition twice and scatter the timeout message over five places. Another option was a separate timeout per phase, but nothing in the code asks for that. A single limit, matching the single constant there today, is enough.

At each call site I only add a label, except in the image phase. There a false result now ends the run with `return 1` before `image.sprite.name` is touched. That matches how the startup phase already leaves when `IsReady` is false, which also returns 1 without calling `Shutdown`. I leave the other phases' control flow alone. The startup wait still leaves the ready decision to `IsReady`. A timed-out `index.txt` or news wait still goes on as before and ends in the same final exit code, now with a line naming the wait. The update wait feeds `update.IsDownloadFinish` into the result exactly as before.

Two examples. With arguments "8080", `maxTicks` stays 500, every wait is bounded by about five seconds as today, and a successful run prints the same lines as now. If the sprite never arrives, the current code throws at `image.sprite.name`. The new code prints "timed out waiting for async asset and sprite after 500 ticks" and returns 1. With arguments "8080 30", `maxTicks` is 3000, so each wait may take about thirty seconds. With "8080 0" or "8080 abc", the program prints "usage: <port> [wait seconds]" and returns 2 before touching the cache or starting `ResMgr`.

The comments have to follow the change. The header says the program runs with `args[0]` as the port, so it should also mention the optional seconds argument. The `Frames` doc comment states 500 ticks and five seconds as fixed facts, so it should now describe the default, the argument that changes it, and the new return value with its message.

A test of this runner should pin down four things. A run with only the port keeps exit code 0 against a working server. An invalid or non-positive second argument gives exit code 2. A deliberately slow or missing sprite gives the timeout line and exit code 1, with no exception. A larger seconds value lets a slow phase finish where the default would have given up.

One edge case stays as it is: a missing `args[0]` still fails on the index before any parsing. Handling it is a separate concern from the wait limit, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the resource layer end to end from the console, with args[0] as the port of a local HTTP
- * server. Each phase waits in Frames, which ticks ResMgr until a condition holds, so that queued
+ * server and an optional args[1] giving how many whole seconds each wait may take (5 if absent).
+ * Each phase waits in Frames, which ticks ResMgr until a condition holds, so that queued
  * callbacks get their turn. The exit code is 0 only when both owed callbacks have run and the
  * update download has finished.
  */
@@ -20,21 +21,45 @@
     public class Program
     {
         /// <summary>
-        /// Runs at most 500 ticks, 10 ms apart, so each wait gives up after roughly five seconds.
-        /// The condition is checked before each tick, so a wait that is already met costs no tick.
+        /// The most ticks a single wait may take; 500 unless args[1] sets another number of seconds.
         /// </summary>
-        private static void Frames(Func<bool> done)
+        private static int maxTicks = 500;
+
+        /// <summary>
+        /// Runs at most maxTicks ticks, 10 ms apart, so by default each wait gives up after roughly
+        /// five seconds. The condition is checked before each tick, so a wait that is already met
+        /// costs no tick. Returns whether the condition holds at the end; if not, prints which wait
+        /// timed out.
+        /// </summary>
+        private static bool Frames(string what, Func<bool> done)
         {
-            for (int i = 0; i < 500 && !done(); i++)
+            for (int i = 0; i < maxTicks && !done(); i++)
             {
                 ResMgr.Instance.Update();
                 Thread.Sleep(10);
             }
+            if (done())
+            {
+                return true;
+            }
+            Console.WriteLine("timed out waiting for " + what + " after " + maxTicks + " ticks");
+            return false;
         }
 
         public static int Main(string[] args)
         {
             string serverUrl = "http://127.0.0.1:" + args[0];
+            if (args.Length > 1)
+            {
+                int seconds;
+                // Each tick sleeps 10 ms, so a second is 100 ticks.
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 100)
+                {
+                    Console.WriteLine("usage: <port> [wait seconds]");
+                    return 2;
+                }
+                maxTicks = seconds * 100;
+            }
             string cache = Path.Combine(Path.GetTempPath(), "nova-example-cache");
             // Removing the cache means nothing from an earlier run is found in it.
             if (Directory.Exists(cache))
@@ -52,7 +77,7 @@
             ResMgr mgr = ResMgr.Instance;
             mgr.Start(config);
             // Waits until Status is zero or below; IsReady then decides whether to go on.
-            Frames(() => mgr.Status <= 0);
+            Frames("startup", () => mgr.Status <= 0);
             Console.WriteLine("status: " + mgr.Status);
             if (!mgr.IsReady)
             {
@@ -69,15 +94,18 @@
             Image image = new Image();
             mgr.GetImageAtlasAsync("shield", image, "icons");
             // A pending value of 1 means the async asset callback has run.
-            Frames(() => pending == 1 && image.sprite != null);
+            if (!Frames("async asset and sprite", () => pending == 1 && image.sprite != null))
+            {
+                return 1;
+            }
             Console.WriteLine("image sprite: " + image.sprite.name);
 
             // Waits for index.txt to reach progress 1, then ticks once more, so work queued on its
             // finish runs before news.txt is asked for.
-            Frames(() => mgr.Loader.Downloader.GetProgress("index.txt") == 1f);
+            Frames("index.txt download", () => mgr.Loader.Downloader.GetProgress("index.txt") == 1f);
             mgr.Update();
             mgr.Loader.LoadRes("news.txt", (name, st) => { Console.WriteLine("changed resource: " + File.ReadAllText(st.res_path).Trim()); pending--; });
-            Frames(() => pending == 0);
+            Frames("changed resource", () => pending == 0);
 
             ResUpdateMgr update = ResUpdateMgr.Instance;
             // The updater shares the loader's downloader and writes into the same cache folder,
@@ -90,7 +118,7 @@
             update.SetCompleteUpdateHandler(() => Console.WriteLine("update complete: " + File.ReadAllText(Path.Combine(cache, "patch.txt")).Trim()));
             update.AddDownloadRes(serverUrl + "/update/patch.txt");
             update.StartUpdate();
-            Frames(() => update.IsDownloadFinish);
+            Frames("update download", () => update.IsDownloadFinish);
 
             mgr.Shutdown();
             Console.WriteLine("shutdown");
